If the UI object is deactivated or disabled while the round-start fanfare is still playing, the fanfare never finishes its own cleanup. This can happen on a scene change, when the UI is switched off, or when the component is turned off. IsDoingIntroFanfare then stays true for good, and any round or splatter banners already on screen stay visible. Anything that waits for the fanfare to end would wait forever.

An interrupted fanfare should end cleanly. The banners should be hidden and the flag cleared, exactly as when the fanfare runs to completion.

The intro fanfare is a coroutine started from Start. It sets _isDoingIntroFanfare to true, then works through a series of waits: 0.5, 0.25, 0.5, 0.25 and 1.5 seconds, about three seconds in all. Along the way it turns on the splatters and texts. Only at the very end does it hide the five banner images and set the flag back to false. All of the cleanup sits after the last yield, so it depends on the coroutine being resumed every time until it runs out.

That is not guaranteed. When the GameObject is deactivated, Unity stops every coroutine on its behaviours without running the rest of the body. Take the case where this happens one second in, during the 0.5-second wait after the round text appears. The round splatter and the round (or showdown) text are active, and _isDoingIntroFanfare is true. Nothing afterwards sets it false: Start does not run again on re-activation, and no other code in the class clears the flag. IsDoingIntroFanfare is public, and gameplay code probably gates on it. So a stuck true value means a round that never starts, and the banners come back on screen the moment the object is re-activated.

The place to react is OnDisable. Unity calls it both when the GameObject is deactivated and when only this component is disabled. In the second case the coroutine would actually keep running, because disabling a behaviour does not stop its coroutines. That would leave the fanfare half-alive on a disabled component. To make both paths behave the same, I keep the Coroutine handle that StartCoroutine returns and stop it explicitly in OnDisable. Stopping an already-stopped coroutine is harmless. After that I hide the banners and clear the flag, which is exactly what the natural ending does.

I also considered restarting the fanfare from OnEnable after an interruption. I am not doing that. Replaying a gong-and-sparks sequence in the middle of whatever caused the deactivation is more surprising than simply ending it. Ending cleanly also keeps the guarantee the class header states: IsDoingIntroFanfare reads true only while the coroutine runs.

The five SetActive(false) calls already appear twice, once in Start and once at the end of the routine. OnDisable would need them a third time. I move them into one private HideBanners method so that all three places hide the same set of images. If a banner is added later, there is only one list to update, which removes the risk that an interrupted fanfare hides less than a finished one.

The handle also tells OnDisable whether there is anything to do. The routine sets _introRoutine to null just before it clears the flag, on its last step. After a normal finish, a later deactivation therefore finds null and touches nothing. The same holds if the object is disabled before Start has run: there is no handle, and no banners have been shown yet. Only a genuinely interrupted fanfare takes the cleanup path.

Comments need a small correction. The comment above the flag says it "is cleared only after the final sparks". That is no longer true, because OnDisable also clears it, so I reword it to mention the interrupted case. Start keeps its order: hide, then start the routine. The visible timing of an uninterrupted fanfare does not change at all. The same sounds, shakes and sparks play at the same moments, and the flag drops at the same point. The only difference is that the routine also forgets its own handle.

One edge case is scene teardown. OnDisable runs there too, and HideBanners calls SetActive on child images that are being unloaded along with the scene. Deactivating objects that are about to be destroyed is harmless. In that situation the flag value no longer matters anyway, but clearing it costs nothing.

A test should start the scene, wait about one second, deactivate the UI object, and assert two things: IsDoingIntroFanfare is false, and none of the five images is active. Re-activating the object should not bring any banner back. A second test should let the fanfare run its full three seconds and then deactivate the object. It should check that nothing changes, and that the flag was already false before the deactivation. A third case is worth pinning too: set enabled = false on the component alone mid-fanfare, wait past three seconds, and confirm that no further clash sounds or banners appear. That shows the coroutine was really stopped rather than left running on a disabled behaviour.

Nothing in ShowScores or the pause menu accessor is touched. The existing caller that reaches UIController.Instance.PauseMenu and the scene setup that adds the component keep working exactly as today.

@@ -36,6 +36,9 @@
   private bool _isDoingIntroFanfare;
   public bool IsDoingIntroFanfare { get { return _isDoingIntroFanfare; } }
 
+  // The running intro, kept so it can be cut short cleanly if the UI is disabled mid-fanfare.
+  private Coroutine _introRoutine;
+
   private PauseMenu _pauseMenu;
   public PauseMenu PauseMenu { get { return _pauseMenu; } }
 
@@ -47,13 +50,32 @@
 
   void Start()
   {
+    HideBanners();
+
+    _introRoutine = StartCoroutine(FightIntroRoutine());
+  }
+
+  void OnDisable()
+  {
+    // Deactivating the object stops the intro without running the rest of it, and disabling only
+    // this component would leave it running. Either way, end it here the same way it ends on its
+    // own, so nothing waiting on IsDoingIntroFanfare is left waiting forever.
+    if (_introRoutine != null)
+    {
+      StopCoroutine(_introRoutine);
+      _introRoutine = null;
+      HideBanners();
+      _isDoingIntroFanfare = false;
+    }
+  }
+
+  private void HideBanners()
+  {
     _roundText.gameObject.SetActive(false);
     _fightText.gameObject.SetActive(false);
     _roundSplatter.gameObject.SetActive(false);
     _fightSplatter.gameObject.SetActive(false);
     _showdownText.gameObject.SetActive(false);
-
-    StartCoroutine(FightIntroRoutine());
   }
 
   private void Clash(Vector3 position)
@@ -71,8 +93,8 @@
   {
     // _roundSprites needs an entry for every stage index that CurrentStage can return.
     _roundText.sprite = _roundSprites[GameController.CurrentStage];
-    // The flag stays true for about three seconds, the sum of the waits below, and is cleared only
-    // after the final sparks.
+    // The flag stays true for about three seconds, the sum of the waits below, and is cleared after
+    // the final sparks, or earlier by OnDisable if the intro is interrupted.
     _isDoingIntroFanfare = true;
     yield return new WaitForSeconds(0.5f);
 
@@ -96,11 +118,7 @@
     Clash(_fightText.transform.position);
     yield return new WaitForSeconds(1.5f);
 
-    _roundText.gameObject.SetActive(false);
-    _fightText.gameObject.SetActive(false);
-    _roundSplatter.gameObject.SetActive(false);
-    _fightSplatter.gameObject.SetActive(false);
-    _showdownText.gameObject.SetActive(false);
+    HideBanners();
 
     ScreenShake.Shake(ScreenShakeType.Rumble, 0.5f);
     for (int i = 0; i < 10; ++i)
@@ -109,6 +127,7 @@
       EffectsController.CreateSparks(10, UnityEngine.Random.Range(-40, 40), Camera.main.transform.position.y + UnityEngine.Random.Range(-20, 20), 0f, 200f, 400f);
     }
 
+    _introRoutine = null;
     _isDoingIntroFanfare = false;
   }
 
